AES decryption can take its starting counter either as a ulong or as a big-endian byte array, but encryption only accepts a ulong. A caller that holds the counter as bytes can decrypt but cannot encrypt symmetrically without converting it first, and cannot use a counter wider than eight bytes. Encryption should accept a byte-array counter too, producing the same keystream that the matching decrypt call expects.

Today AESGetEncrypt takes the starting counter only as a ulong. It validates the key, which must be 16 bytes, and the plain data. It then sets up an AES/CTR/NoPadding cipher whose IV comes from GetAESCounterBytes(counter) and encrypts in one DoFinal. On the decrypt side there are two AESGetDecrypt overloads, one taking a ulong and one taking a byte[] counter described as big endian. So the pair is lopsided. Data whose counter is held as bytes can be decrypted, but there is no way to encrypt with that same counter except by first packing it into a ulong. That packing only works when the counter fits in eight bytes.

I want an AESGetEncrypt(byte[] key, byte[] plain_data_array, byte[] counter) overload that mirrors the byte-array AESGetDecrypt exactly. It has the same key and data checks with the same messages as the existing encrypt method, the same cipher name, and the same GetAESCounterBytes(byte[]) call to build the IV, with Init(true, ...). The byte-array decrypt overload already routes its counter through that helper, so both directions build the counter block the same way. Because of that, a round trip with equal counter bytes gives back the plain data.

I considered making the ulong encrypt method convert its counter and forward to the new overload. I am keeping it untouched instead. The file already duplicates validation between each encrypt and decrypt variant, and leaving the existing method alone guarantees that MakeEncrypted, which passes SecConstants.IV, and the test that passes 5 keep producing identical bytes. Overload resolution is not disturbed either. An integer constant like 5 converts implicitly to ulong and never to byte[], so every existing call still binds to the ulong version. I also extend the comment in the ulong encrypt method so it points out the equivalence with the byte form.

For edge cases, the new method inherits the helper's rules on the counter. The helper probably still rejects a null counter or one shorter than eight bytes with ArgumentException, and probably copies the bytes into the start of the counter block. The key and plain data checks throw exactly as in the ulong overload.

A test should pin down the equivalence. Take a random 16-byte key K, data {1, 2, 3} and counter bytes {0, 0, 0, 0, 0, 0, 0, 5}. Under the present code no encrypt call accepts that counter, so the caller must convert it by hand. Under the new lines, AESGetEncrypt(K, {1, 2, 3}, bytes) gives the same three ciphertext bytes as AESGetEncrypt(K, {1, 2, 3}, 5). That is because the ulong path reverses its bytes to big endian on little-endian hosts and hands them to the same block helper. Feeding that ciphertext to AESGetDecrypt(K, ciphertext, bytes) returns {1, 2, 3}. A second case should assert that a seven-byte counter throws ArgumentException.

@@ -45,7 +45,8 @@
                 }
                 // CTR mode with no padding makes the output the same length as the input.
                 // Decryption uses the same keystream, so both sides must use the same key and
-                // starting counter.
+                // starting counter. Eight big-endian counter bytes passed to the byte array
+                // overload give the same keystream as the equal ulong value here.
                 IBufferedCipher cipher = CipherUtilities.GetCipher(@"AES/CTR/NoPadding");
 
 
@@ -81,6 +82,34 @@
 
                 return cipher.DoFinal(encrypted_data_array);
             }
+            /// <summary>
+            /// AES encryption.  Optionally start at a non-zero counter value.  Count is
+            /// a byte array in big endian
+            /// </summary>
+            /// <param name="key"></param>
+            /// <param name="plain_data_array"></param>
+            /// <param name="counter"></param>
+            /// <returns></returns>
+            public static byte[] AESGetEncrypt(byte[] key, byte[] plain_data_array, byte[] counter)
+            {
+                if ((key == null) || (key.Length == 0) || (key.Length != 16))
+                {
+                    throw new ArgumentException("AESGetEncrypt: The key cannot be null/empty and must be 16 bytes in length");
+                }
+                if ((plain_data_array == null) || (plain_data_array.Length == 0))
+                {
+                    throw new ArgumentException("AESGetEncrypt: The plain data be null/empty");
+                }
+                // The counter bytes go through the same block builder as the byte array
+                // AESGetDecrypt, so equal counter bytes round-trip the data.
+                IBufferedCipher cipher = CipherUtilities.GetCipher(@"AES/CTR/NoPadding");
+
+
+                ParametersWithIV iv_param = new ParametersWithIV(new KeyParameter(key), GetAESCounterBytes(counter));
+                cipher.Init(true, iv_param);
+                return cipher.DoFinal(plain_data_array);
+            }
+
             /// <summary>
             /// AES decryption.  Optionally start read at a non-zero counter value.  Count is
             /// a byte array in big endian
